Linking a gateway is reported as successful without checking that the link was really stored, although setting the context has that check. A link that does not read back as written should be refused. Any refused change should also leave the previously committed state on disk, because other processes read it there.

In the present code, setContext writes the new state, reads it back, and refuses when the two differ. linkGateway writes the linked state, assigns it to state and answers "ok" without looking at the disk again. That matters because the file has readers besides this object: the updater builds its own RoleChannelOperations over the role's data directory to get GatewayToken, and the role helper takes ContextRevision straight from the file. A link that only the running service believes in would leave them with something else.

The setContext check also has a gap. When the readback differs, it returns "refused" and keeps the old state in memory, but whatever is on disk stays there. Say revision A is committed, B is written and C reads back: today the reply is "refused", memory holds A and the file holds C, which the next start would probably load. With the new lines the reply is still "refused", but A is written to the file again. For linkGateway with id 7, where the readback has no gateway id, today's outcome is "ok" and state takes the link; afterwards it is "refused" and state is untouched.

I could copy the comparison into the linkGateway case, but both operations need the same write, compare and restore sequence, so one helper beside Write is better. Comparing whole records works for the sealed token too: it is sealed once into linked, and that same string is compared, so sealing need not be repeatable. The helper can restore from state because both cases assign state only after it succeeds.

If nothing was committed before, the restore writes the empty state, whose revision is Guid.Empty, the same value the role helper uses for a missing file. Content that cannot be parsed still throws from the readback, and I leave that alone. A test should pin down that after an accepted linkGateway a second instance over the same directory opens the same token. Forcing a mismatch is harder, since the file has to change between write and readback.

@@ -46,9 +46,8 @@
                 var next = role == ChannelRole.Venue
                     ? state with { ContextRevision = Guid.NewGuid(), VenueId = ChannelWire.Id(payload, "venueId") }
                     : state with { ContextRevision = Guid.NewGuid(), ClinicId = ChannelWire.ClinicId(payload) };
-                Write(next);
                 // The context is committed only once it reads back from disk as written.
-                if (Read() != next)
+                if (!WriteVerified(next))
                     return Task.FromResult(Status("refused"));
                 session.CommitContextReadback(next.ContextRevision);
                 state = next;
@@ -56,7 +55,9 @@
             case "linkGateway" when gatewayToken is not null && session.ExecutingBound == operation:
                 var (gatewayId, token) = ChannelWire.LinkGateway(payload);
                 var linked = state with { GatewayId = gatewayId, GatewayToken = gatewayToken.Seal(token) };
-                Write(linked);
+                // So is the link: the updater reads the token from disk, not from this process.
+                if (!WriteVerified(linked))
+                    return Task.FromResult(Status("refused"));
                 state = linked;
                 return Task.FromResult(Status("ok"));
             default:
@@ -78,6 +79,17 @@
     private RoleChannelState? Read() => File.Exists(path)
         ? JsonSerializer.Deserialize(File.ReadAllBytes(path), RoleChannelJson.Default.RoleChannelState)
         : null;
+
+    // True once the state reads back from disk as written. Otherwise the last committed state is
+    // written again, so that a refused operation is not picked up from disk later.
+    private bool WriteVerified(RoleChannelState next)
+    {
+        Write(next);
+        if (Read() == next)
+            return true;
+        Write(state);
+        return false;
+    }
 
     // Written beside the file, flushed to disk and moved over it, so a crash leaves the old state or the new.
     private void Write(RoleChannelState next)
